When a download job fails, the scheduler can break in two ways.

If a completer pauses the node after a failed or cancelled download, the job is left in a state that `Iterate` has no branch for. The next call then spins forever on that slot.

If a finder rejects a list item, the job keeps the stale item and any request the finder opened. The slot can then re-download that item without counting it, so the list never reports completion. Or it can crash when it picks up a plain node.

Failed jobs should wait while their node is paused and leave the slot clean once finished. They should honour a requested retry the same way a finished download does.

`Iterate` only moves to the next slot when a job yields. Every switch branch that does not yield must therefore leave the job in a state that some other branch handles. The switch handles Initial, Finding and Downloading only. The Failed and Cancelled states are meant to be transient. The Downloading branch sets them when the request stalls or the validator rejects the result, and the Finding branch sets them when the finder answers false. Normally the job is put back to Initial right after the completer runs.

The Downloading branch has one exception. If the completer pauses the node, the job bumps `i`, sets `busy` and continues, so the job can be revisited later. If the result was good, the state is still Downloading and the revisit works. If the validator failed or the request stalled, the state is already Failed or Cancelled. On the next call the loop reaches that slot, no case matches, `i` is never incremented, and `Iterate` never returns.

Here is a concrete case: one plain node whose request ends with an error. The validator in the player returns false, so the state becomes Cancelled. The completer decides to wait for the user and sets `_paused`. This call returns normally. The next call hangs on slot 0. The comment beside that branch even claims the job "stays in Downloading", which is only true for a successful result.

The second problem is in the Finding branch's failure path. It calls the completer, clears `_finding` and `_node`, releases the node if nothing else holds it, and writes Initial into the state. It never clears `_item`. It never disposes `_www`, although the finder is allowed to open a request. It never looks at `_retries`.

Take a list node with items A and B, where the finder rejects A. The list completer probably counts A as failed there, so `_items` drops from 1 to 0. The slot goes back to Initial with `_node` null but `_item` still A. In the same call the slot picks a node again. If it gets the same list, the `_item == null` test is false, so `NextItem` is skipped. With `_finding` null it goes straight to `Start(false)` on A's old URL, without incrementing `_items`. When that download succeeds, `_items` probably falls to -1. The "whole list is done" check needs exactly zero, so the list completer never fires. If the slot instead picks a plain node, `Start` sees a non-null item and probably dereferences `_node._list`, which is null for a plain node.

Both problems come from the same gap: failure is not finished the way success is. The Downloading branch already has the right ending. It stops the job, which disposes the request and returns to Initial. It keeps item and node when the completer asked for a retry. Otherwise it drops the item, and drops the node when nothing is left for it. I want to move that ending into one private helper, `FinishJob(i, node)`, and call it from every place a job ends. The check "no other job holds this node, so destroy the list and dequeue it" appears three times in `Iterate`. I want that in a second helper, `ReleaseNode(node)`. The exhausted-list path in Initial then uses it too. That path keeps its own shape, since it has no request to stop and no item to drop.

For the hang I add cases for Failed and Cancelled. While the node is paused they yield, like the other waiting branches, and set `busy`. Once the node resumes they call `FinishJob`.

One alternative is to put such a job back into Downloading so the existing revisit logic runs again. I reject it, because that re-runs the validator and the completer. For a list node, the completer's failure path probably runs the loader and decrements `_items` every time it is called, and it does not check the pause. A second call would count the same failure twice. The failure has already been reported, so after the pause the job only needs to be finished.

A second alternative is to refuse to pause after a failure and release the job immediately. That would break completers that pause precisely to ask whether to retry, and then set `_retries` before resuming. With the new case, such a completer's retry is honoured by `FinishJob`, exactly as for a successful download that asks for one.

The Finding failure path now ends the same way. It calls the completer and clears `_finding`. If the node was paused, it yields and leaves the job in Failed, where the new case picks it up. Otherwise it calls `FinishJob`. That stops the job, which disposes any request the finder left behind and sets Initial. That replaces the explicit Initial assignment. It also clears the stale item, and it keeps the node only when it is a list with items left.

This is slightly different from today: for a list with remaining items the slot now keeps the node rather than finding it again. Find would return the same list or an earlier one, so the outcome differs at most in which queued node is served first.

Re-running the A/B example with the new lines: `FinishJob` sees `_retries` at 0, drops A, sees that the list still has B, and keeps the node. Initial then calls `NextItem`, gets B, increments `_items` to 1, and the count returns to 0 when B finishes. The plain-node example no longer hangs. While paused, the slot yields and `Iterate` returns true. After resuming, `FinishJob` disposes the request, `_retries` is 0, and `ReleaseNode` dequeues the node.

Some edge cases. A finder that fails synchronously, with a completer that keeps `_retries` above zero, now restarts inside the same call rather than being dropped. For a plain node that re-runs the finder. For a list item it goes straight to the download, as retries already do. This terminates as long as the completer lowers `_retries`, which it presumably does, since the Downloading path relies on the same thing.

`Cancel` already resets `_state`, `_item`, `_finding` and `_retries` for every slot, so a job left in Failed is cleared there too. In the Failed case, `node` cannot be null, because the job reached that state through a branch that had already called the node's completer. The public surface, `Queue`, `QueueList`, `Cancel` and the job fields, stays as it is.

Tests should pin both paths. A queued plain node whose validator fails and whose completer pauses must make `Iterate` return true repeatedly without hanging. After unpausing, the queue must empty and the slot must be Initial with a null request.

A list whose finder rejects one item must still call the list completer exactly once. Every slot must end with a null `_item`. A rejected list item followed by a plain node must not throw.

@@ -148,7 +148,8 @@
 	/// </summary>
 	public static bool Iterate() {
 		// The slot index only advances when a job yields. Branches that continue without ++i run
-		// the same slot again in its new state within this call.
+		// the same slot again in its new state within this call. A job whose completer paused its
+		// node keeps its state, including Failed or Cancelled, until the node resumes.
 		const bool yes = true;
 		var busy = false;
 
@@ -194,12 +195,7 @@
 					if(_jobs[i]._item == null) {
 						node.Completer(i);
 						_jobs[i]._node = null;
-						if(Array.FindIndex(_jobs, j => {
-							return j._node == node;
-						}) < 0) {
-							UnityEngine.Object.DestroyImmediate(node._list, true);
-							_queue.Remove(node);
-						}
+						ReleaseNode(node);
 						continue;
 					}
 					// _items counts items in flight for this node. IterateList decrements it.
@@ -228,17 +224,14 @@
 					_jobs[i]._state = _jobs[i]._finding.Current.HasValue ? State.Failed : State.Cancelled;
 					node.Completer(i);
 					_jobs[i]._finding = null;
-					_jobs[i]._node = null;
-					if(node._list == null || !node._list.Remains(node._items)) {
-						if(Array.FindIndex(_jobs, j => {
-							return j._node == node;
-						}) < 0) {
-							if(node._list != null)
-								UnityEngine.Object.DestroyImmediate(node._list, true);
-							_queue.Remove(node);
-						}
-					}
-					_jobs[i]._state = State.Initial;
+					// A failed job ends like a finished download: its request is released, and a
+					// node paused by the completer keeps the job until it resumes.
+					if(node._paused) {
+						busy |= yes;
+						++i;
+						continue;
+					}
+					FinishJob(i, node);
 				}
 				break;
 			case State.Downloading:
@@ -258,33 +251,66 @@
 					_jobs[i]._state = string.IsNullOrEmpty(_jobs[i]._www.error) ? State.Failed : State.Cancelled;
 				}
 				node.Completer(i);
-				// If the completer paused the node, the job keeps its request and stays in
-				// Downloading, so it is revisited.
+				// If the completer paused the node, the job keeps its request and its state, so it is
+				// revisited. A job left in Downloading reports its result again once the node
+				// resumes. A Failed or Cancelled job has already reported and is only finished.
 				if(node == null || node._paused) {
 					busy |= yes;
 					++i;
 					continue;
 				}
-				_jobs[i].Stop();
-				// The completer may set _retries above zero. The item and node are then kept, and
-				// the Initial state restarts the same URL.
-				if(_jobs[i]._retries <= 0) {
-					_jobs[i]._item = null;
-					if(node._list == null || !node._list.Remains(node._items)) {
-						_jobs[i]._node = null;
-						if(Array.FindIndex(_jobs, j => {
-							return j._node == node;
-						}) < 0) {
-							if(node._list != null)
-								UnityEngine.Object.DestroyImmediate(node._list, true);
-							_queue.Remove(node);
-						}
-					}
-				}
+				FinishJob(i, node);
 				break;
+			case State.Failed:
+			case State.Cancelled:
+				// Only reached when a completer paused the node after a failure. The completer is
+				// not called again, so the failure is not reported twice.
+				if(node._paused) {
+					busy |= yes;
+					++i;
+					continue;
+				}
+				FinishJob(i, node);
+				break;
 			}
 		}
 		return busy;
+	}
+
+	/// <summary>
+	/// Finishes a job after its completer ran.
+	/// </summary>
+	/// <param name="i">Job.</param>
+	/// <param name="node">Node.</param>
+	private static void FinishJob(int i, Node node) {
+		// The request is released and the job returns to Initial. The completer may set _retries
+		// above zero. The item and node are then kept, and the Initial state restarts the same
+		// URL. Otherwise the item is dropped, and the node too when nothing is left for it.
+		_jobs[i].Stop();
+		if(_jobs[i]._retries > 0) {
+			return;
+		}
+		_jobs[i]._item = null;
+		if(node._list == null || !node._list.Remains(node._items)) {
+			_jobs[i]._node = null;
+			ReleaseNode(node);
+		}
+	}
+
+	/// <summary>
+	/// Releases a node that no job holds any more.
+	/// </summary>
+	/// <param name="node">Node.</param>
+	private static void ReleaseNode(Node node) {
+		// The list is only destroyed and the node dequeued once no job still holds it.
+		if(Array.FindIndex(_jobs, j => {
+			return j._node == node;
+		}) >= 0) {
+			return;
+		}
+		if(node._list != null)
+			UnityEngine.Object.DestroyImmediate(node._list, true);
+		_queue.Remove(node);
 	}
 
 	/// <summary>
